The lowering-skill test is named for an eight-turn duration, but it never checks one. It looks at the enemy's hit rate only before the skill, after the skill's turn and after six more defended turns. An effect that never wears off, or one that ends a turn early, passes it just the same.

The test should pin the duration it is named for. The lowered hit rate must hold through the eighth turn, counting the skill's own turn, and be back to normal after the ninth. Otherwise a broken turn counter for stat-lowering skills goes unnoticed.

Right now `LoweringSkillAtLevelOneLastsEightTurns` saves a strong player at entry 12, with the special not cleared, ROKURO next and `ActionList.HitDown` at LV 1 in the first skill slot. It continues, opens the special and calls `show` before any turn. It then uses the third action button twice for the skill's turn and calls `show` again. Six defended turns follow, built from a local `defend` array repeated with `Enumerable.Repeat(defend, 6)`, and a final `show` closes the run. The three asserts read the enemy's hit rate: 8 before, 7 after the skill's turn, and 7 again after the six defended turns. The comment there calls that point "Seven turns on".

The test therefore only proves that the effect starts, and that it is still active seven turns in. Nothing after the seventh turn is looked at. The name promises eight turns, and a duration is a claim with two sides. The effect must hold up to its last turn, and it must be gone once that turn is over. The current lines check neither the eighth turn nor any turn after it.

Two plausible regressions slip through today. If the duration counter for lowering skills were never decremented, the rate would stay at 7 for the whole battle. The asserts would still see 8, 7 and 7 and pass. If the counter were one short, with the effect lasting seven turns instead of eight, the show after the seventh turn would most likely still read 7, because that turn is the effect's last, and the test would again pass. Only a duration of six or fewer would trip the third assert.

What I want is a reading after every turn, from the skill's turn through the ninth. The test then states the whole profile: 8 before, 7 at the end of turns one to eight, and 8 at the end of turn nine. I count the skill's own turn as the first of the eight. That is consistent with the existing comment, which treats the show after the skill turn plus six defended turns as seven turns on.

With the intended duration of eight, the present lines give 8, 7, 7 and pass. The new lines give 8, then eight readings of 7, then 8, and pass. With a counter that never runs down, the present lines still give 8, 7, 7 and pass. The new lines fail at the tenth show, the one after turn nine, because it still contains "HitRate: 7" and not "HitRate: 8". With a seven-turn duration, the new lines fail at the show after the eighth turn, which would then read 8 where 7 is expected.

For building the defended turns, I follow the pattern `Attack(n)` already sets. I add a sibling that gives n turns of the second action button, each as two presses and a "wait 10". The local `defend` array in the test goes away. The new helper uses the same `Enumerable.Repeat(...).SelectMany` shape as `Attack`, so readers of the command helpers see one idiom. `Attack` itself stays untouched, because the other tests depend on exactly what it yields.

I also considered keeping the single run of repeated defended turns and adding just two more shows at the end, after turns eight and nine. That would pin the boundaries too. But a show after every turn costs nothing beyond output size. It also turns a failure into a precise statement of which turn went wrong rather than "somewhere between two and seven". So I build the command list in a loop. The fixed opening goes into a `List<string>`, and then for turns two to nine I append one defended turn and a `show`. `Run` takes `params IEnumerable<string>[]`, so the list can be passed next to `Continue` without conversion. `System.Collections.Generic` is already imported.

The show indices have to line up with turns. `Continue` contains no `show`, so index 0 is the reading before the skill. Index 1 follows the skill's turn, which is turn one. Indices 2 to 8 follow turns two to eight, and index 9 follows turn nine. The assert loop runs `TitleTests.After(output, "show", turn)` for turn 1 to 8, expecting 7, and then checks index 9 for 8. Every check the test makes today survives. Index 0 still expects 8, and index 1 still expects 7. The old third show, after turn seven, is index 7 in the new numbering and is still asserted to hold 7. No check is loosened.

I keep the trailing "\n" in every expected line, as the existing asserts do. A bare "HitRate: 7" would also match a line such as "HitRate: 70", and a bare "HitRate: 8" would match "HitRate: 80". The line end keeps each expectation exact.

Two more defended turns than before mean the player has to survive nine enemy turns instead of seven. The player here is the strong one from `Save`, with all main parameters at 20. The other special test wins against the same opponent in two attack turns, so nine turns of defending most likely leave the player standing. I will still run it to check that no result window appears mid-sequence. If the battle ended early, the later shows would no longer contain an enemy window, and the failure would be obvious rather than silent.

The waits stay at 10 per turn, as in `Attack`, which already has to cover a full turn's playback. Since the shows now come after each individual turn, each reading depends only on the one turn before it. There is no risk of two turns being merged in a single interval, which the earlier layout with six turns between shows could have hidden.

The comments need care. "Seven turns on, the lowered hit rate still holds" describes the old layout and would become misleading. I replace it with comments that count turns the way the loop does: the skill's turn is the first of the eight, the rate holds after turns one to eight, and it is back to 8 after the ninth. The comment above the command list now says that every turn after the skill is defended and followed by a show. The new helper gets a summary in the style of `Attack`'s.

Nothing outside this test and the new helper changes. `Save` keeps its signature and behaviour, and the other tests keep their command sequences and assertions. The test's name stays the same, since it already states what is now actually checked.

@@ -65,6 +65,12 @@
 		return Enumerable.Repeat(new[] { "press ActionButton.OnClick 0", "press ActionButton.OnClick 0", "wait 10" }, n).SelectMany(c => c).ToArray();
 	}
 
+	/// <summary>n turns of defence: the second action button, confirmed, the turn played out.</summary>
+	static string[] Defend(int n) {
+		// Like Attack, three commands per turn, here on the second action button.
+		return Enumerable.Repeat(new[] { "press ActionButton.OnClick 1", "press ActionButton.OnClick 1", "wait 10" }, n).SelectMany(c => c).ToArray();
+	}
+
 	/// <summary>Continue, the challenge tab's fight, eight turns of attack (lost by a weak player), the result closed.</summary>
 	static string[] LoseChallenge() {
 		// Tab 4 is the challenge tab. Eight attack turns are enough for a weak player to lose.
@@ -128,17 +134,24 @@
 	[Fact]
 	public void LoweringSkillAtLevelOneLastsEightTurns() {
 		string dir = Save(12, AllCharacterList.ROKURO, false, true, 0, ActionList.HitDown);
-		// Pressing the second action button twice is one turn, like an attack.
-		string[] defend = { "press ActionButton.OnClick 1", "press ActionButton.OnClick 1", "wait 10" };
-		// The third button is pressed twice for the lowering skill's turn, then six defended turns
-		// follow before the last show.
-		string output = Run(dir, Continue, new[] { "press TrainingTab.Tapped 3", "wait 1", "press SpecialMenu.ExecSpecial", "wait 3", "show",
-			"press ActionButton.OnClick 2", "press ActionButton.OnClick 2", "wait 10", "show" }, Enumerable.Repeat(defend, 6).SelectMany(c => c), new[] { "show" });
-		// The enemy's hit rate is 8 before the skill and 7 after it.
+		// The third button is pressed twice for the lowering skill's turn. Every later turn is
+		// defended and followed by a show, so the hit rate can be read turn by turn.
+		List<string> commands = new List<string> { "press TrainingTab.Tapped 3", "wait 1", "press SpecialMenu.ExecSpecial", "wait 3", "show",
+			"press ActionButton.OnClick 2", "press ActionButton.OnClick 2", "wait 10", "show" };
+		for (int turn = 2; turn <= 9; turn++) {
+			commands.AddRange(Defend(1));
+			commands.Add("show");
+		}
+		string output = Run(dir, Continue, commands);
+		// The enemy's hit rate is 8 before the skill.
 		Assert.Contains("enemyWindow/paramTexts/HitRate: 8\n", TitleTests.After(output, "show"));
-		Assert.Contains("enemyWindow/paramTexts/HitRate: 7\n", TitleTests.After(output, "show", 1));
-		// Seven turns on, the lowered hit rate still holds.
-		Assert.Contains("enemyWindow/paramTexts/HitRate: 7\n", TitleTests.After(output, "show", 2));
+		// The skill's turn is the first of its eight: the lowered rate of 7 holds after each of
+		// turns 1 to 8, show 1 to show 8.
+		for (int turn = 1; turn <= 8; turn++) {
+			Assert.Contains("enemyWindow/paramTexts/HitRate: 7\n", TitleTests.After(output, "show", turn));
+		}
+		// After the ninth turn the effect has worn off and the rate is back to 8.
+		Assert.Contains("enemyWindow/paramTexts/HitRate: 8\n", TitleTests.After(output, "show", 9));
 	}
 
 	[Fact]
